The reduced-defence hit action starts working before it knows the hit is possible. It builds the target's defence sum before checking for a null target, and it starts the start and keep effects before finding out that either side has no battle component, so a Fail can still leave effects playing. The defence sum also stays on the action after Init ends. Rework Init so that a Fail builds nothing and plays nothing, no defence sum outlives the call, and damage calculation reads separately from settling the hit. Landed hits and misses must keep their present results, including the 30 percent reduction.

Init currently does its work in an awkward order. Its first statement constructs a DEF_SUM from inputTarget, and only afterwards does it store the two objects and compare _TargetObject with null. Once that check passes it calls Play_StartFX and Play_KeepFX, and only then reads BATTLE from the attacker and the target. Each missing battle component returns BUFF_RETURN.Fail, but by then the effects have already been asked to play.

The cause is that checking, calculating and settling all share one long body, with nothing marking where one ends and the next begins. The defence sum makes this worse because it is a private field. It is set at the top, filled by collectValue and Set_ReducePer much further down, and then left in place when Init returns. Nothing about the calculation needs it to live that long, since every call replaces it before use.

Take a null target first. Today new DEF_SUM(null) runs before the check that is meant to catch exactly this input. Whether the constructor tolerates null is a matter for DEF_SUM, but this action should not depend on the answer. In the new order, the same input reaches the _TargetObject comparison directly and returns Fail with no defence sum constructed at all.

Now take a valid target whose BATTLE is null, with an attacker that is fine. Today the sum is built, both effect calls run, and then Init returns Fail. In the new order the attacker's component is read, the target's component is found to be null, and Fail comes back with neither effect call made. The return value is identical; the difference is that a failed action no longer shows itself on screen. The same holds when the attacker is the side lacking the component. This is the one change a caller could notice, and it is intended. The keep effect is the more worrying of the two, because it probably lasts longer than the start effect and a caller that receives Fail may have no reason to clean it up.

A miss is different from a failure. Both sides exist, the accuracy check is made, and the result is Block. The effects play before that check today, and I keep it that way by placing both calls after the last component check but ahead of ReCalculate. Moving them behind the accuracy check would be tempting, but it would silence missed attacks, which is a change to how combat looks and not a repair of the failure path.

The position of the DEF_SUM constructor needs the same care. It would be tidier to construct the sum inside the damage step, right beside collectValue, and that would also spare the work on a miss. However, the constructor runs before both ReCalculate calls today, and if it reads any stats from the target, constructing it later could change the numbers. The name collectValue suggests the real gathering happens there, but that is an inference. So I construct it after the guards and still before the recalculation, and pass it along as a local. That gives up a small saving on misses in exchange for not moving a balance-sensitive read.

For the split itself I want two private steps. RollReducedDefenceDamage takes the weapon-group damage, collects and reduces the defence sum, and returns the critical result. SettleReducedDefenceDamage takes that result and carries on from the block calculation through to reflection. AttackValue remains the shared value between them, as it is now, because the inherited action already holds it. I leave it there and do not return a second number. The critical result is passed explicitly because IsCritical needs it as well as GetDamageFinalCriBLK. Init then reads as check, play, recalculate, test accuracy, roll, settle, and return Success.

The 30f literal becomes a named private constant. I considered making the percentage adjustable from outside, but this is a ScriptableObject, and a new serialized field would widen what can be saved for no need the code shows. The spell factory creates this action with CreateInstance and no arguments, and that keeps working because the type and the signature of Init are untouched. The order inside the roll also matters: collectValue still comes first, then Set_ReducePer with 30, then GetDamageFinal with the same resist arguments.

The comments need to follow the code. The field's summary describes something that no longer exists, so it gives way to one for the constant. The header should say that Fail comes without effects. The remark that there is no effect-accuracy roll belongs beside the Success return, so it moves into Init with it. An attacker that is itself null is still dereferenced at _baseObject.BATTLE, as today, and I leave that contract alone.

A test should pin down four outcomes. A null target gives Fail. A missing component on either side gives Fail with no call to Play_StartFX or Play_KeepFX. A miss gives Block with both effects played. A landed hit gives Success, and with random rolls held fixed its final AttackValue should match what the present order produces, for a normal attack and for another attribute. Running one instance against two targets in turn is also worthwhile, since it shows the second hit uses only the second target's defence.

@@ -3,7 +3,8 @@
  * given a 30 percent reduction setting. Normal attacks use their own critical calculation. After
  * block, Act_Value scaling, shields, sleep clearing, resilience and reflection, Init returns
  * Success for any hit that lands. It returns Block on a miss and Fail on a null target or battle
- * component. No Excute override is present, so the base one applies.
+ * component; a Fail is decided before any effect is played. No Excute override is present, so the
+ * base one applies.
  */
 using UnityEngine;
 using Packet.DataType;
@@ -14,23 +15,17 @@
     public class GameActionBuff_DD_AP : GameActionBuffBase
     {
         /// <summary>
-        /// Rebuilt from the input target on every Init call and used in place of the target's usual
-        /// GetDEf_SUM result.
+        /// Percentage handed to Set_ReducePer for the target's defence sum on every hit.
         /// </summary>
-        private DEF_SUM resultDEF_SUM;
+        private const float ReducedDefencePercent = 30f;
 
         public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
         {
-            resultDEF_SUM = new DEF_SUM(inputTarget);
-
             _baseObject = inputBaseObject;
             _TargetObject = inputTarget;
 
             if (_TargetObject == null)
                 return BUFF_RETURN.Fail;
-
-            Play_StartFX();
-            Play_KeepFX();
 
             ObjectBattle objectBattle = _baseObject.BATTLE;
             if (objectBattle == null)
@@ -40,21 +35,43 @@
             if (objectBattleMonster == null)
                 return BUFF_RETURN.Fail;
 
+            // Both sides can fight from here on, so a Fail never leaves an effect behind. A miss
+            // still plays them.
+            Play_StartFX();
+            Play_KeepFX();
+
+            // Rebuilt from the target for this hit only and used in place of its usual GetDEf_SUM
+            // result. It is constructed before the recalculation and collected after it.
+            DEF_SUM reducedDefSum = new DEF_SUM(inputTarget);
+
             objectBattle.ReCalculate();
             objectBattleMonster.ReCalculate();
 
             if (!GetAcc(objectBattle, _TargetObject, objectBattleMonster))
                 return BUFF_RETURN.Block;
 
+            CRI_DMG_Ratio resultCriDamageRatio = RollReducedDefenceDamage(objectBattle, objectBattleMonster, reducedDefSum);
+            SettleReducedDefenceDamage(objectBattle, objectBattleMonster, resultCriDamageRatio);
+
+            // There is no effect-accuracy roll, so every hit that lands reports Success.
+            return BUFF_RETURN.Success;
+        }
+
+        /// <summary>
+        /// Sets AttackValue to the weapon-group damage and returns the critical result of that
+        /// damage against the reduced defence sum and the target's resistances.
+        /// </summary>
+        private CRI_DMG_Ratio RollReducedDefenceDamage(ObjectBattle objectBattle, ObjectBattle objectBattleMonster, DEF_SUM reducedDefSum)
+        {
             //데미지를 계산
             AttackValue = objectBattle.GetDamage(weaponGroup);
 
-            // The values are collected first and the 30 percent setting applied second, both
+            // The values are collected first and the reduction setting applied second, both
             // before the sum enters GetDamageFinal.
-            resultDEF_SUM.collectValue();
-            resultDEF_SUM.Set_ReducePer(30f);
+            reducedDefSum.collectValue();
+            reducedDefSum.Set_ReducePer(ReducedDefencePercent);
 
-            DMG_DEF resultDamageDef = objectBattle.GetDamageFinal(AttackValue, resultDEF_SUM, objectBattleMonster.GetResist(weaponGroup), objectBattleMonster.GetResistPassive(weaponGroup));
+            DMG_DEF resultDamageDef = objectBattle.GetDamageFinal(AttackValue, reducedDefSum, objectBattleMonster.GetResist(weaponGroup), objectBattleMonster.GetResistPassive(weaponGroup));
 
             CRI_DMG_Ratio resultCriDamageRatio;
             // SKILL_ATTRIBUTE.NormalAttack selects the normal-attack critical calculation; every
@@ -68,6 +85,15 @@
                 resultCriDamageRatio = objectBattle.GetDamageFinalCri(resultDamageDef);
             }
             
+            return resultCriDamageRatio;
+        }
+
+        /// <summary>
+        /// Carries the critical result through block to reflection, leaving the settled damage in
+        /// AttackValue.
+        /// </summary>
+        private void SettleReducedDefenceDamage(ObjectBattle objectBattle, ObjectBattle objectBattleMonster, CRI_DMG_Ratio resultCriDamageRatio)
+        {
             AttackValue = objectBattle.GetDamageFinalCriBLK(resultCriDamageRatio, objectBattleMonster.GetBLK_SUM());
 
             // 물리 명중치 시 블럭 사용
@@ -88,9 +114,6 @@
             AttackValue = Resilience(AttackValue, objectBattle, objectBattleMonster);
 
             BattleReflectDamage(AttackValue, objectBattle, objectBattleMonster);
-
-            // There is no effect-accuracy roll, so every hit that lands reports Success.
-            return BUFF_RETURN.Success;
         }
     }
 }
